Describe should say a change once whenever corners were changed alike. Today, corners that move by the same amount from different values get a line each, unless left and right already match on both axles. The two corners of one side are never joined either. Setups that differ left to right therefore read as long lists.

Say an axle or a side once, by its values when they match, otherwise by the amount moved. Drop bracketed unit abbreviations from amounts. Keep the full values where the amount is zero or the value is a fraction. A second change to the same corner must never disappear.

DescribeCorners receives all the changes that share a path once the corner is taken out, and it decides how few lines can carry them. Today it knows two pairs, the front corners and the rear corners, and SameDelta accepts a pair only when both Before and After match. Despite its name, SameDelta never compares amounts. Only the all-four branch does that, and it runs only when lfLr and lrRr are both present, so each axle must already be identical left to right.

That condition is the cause of the long lists. Take a wheel offset group where the left front goes from "50 mm" to "52 mm" and the right front from "51 mm" to "53 mm". SameDelta returns null because "50 mm" and "51 mm" differ, so the output is "Left front wheel offset: 50 mm to 52 mm" followed by the matching right front line. The driver made one decision, two millimetres on the front axle, and has to work that out from two lines. Under the new lines the result is "Front wheel offset, both: +2 mm".

Sides have the same problem. If the left front and left rear both go from "50 mm" to "52 mm" and nothing else in the group changes, neither axle pair is complete, so two corner lines come out. A car set up differently left to right is often adjusted one side at a time, so I want "Left side wheel offset: 50 mm to 52 mm" there. The values match, so the line keeps them and needs no amount.

The existing code suggests the wording. The all-four fallback already gives up the starting values and says ", all four: " followed by the amount. I follow that with ", both: " for a pair. The word also makes it clear that the figure is a movement. Without it, "Front wheel offset: +2 mm" could be read as a value that was set where none existed before, because Line prints a lone After value in exactly that form.

I could add two more SameDelta calls for the sides and a second set of branches for amounts, but that makes eight nearly identical blocks. Instead, the pairs go into a small table, and one loop tries each of them. Together makes the decision for any number of corners: matching values first, then matching amounts, otherwise null. The all-four case uses the same method, so the rule for what counts as alike exists in one place.

The order of the table matters. Axles come before sides, because the comment above Axles already says that the axle is what tells how the chassis feels. The loop skips a pair when one of its corners has been said, so an axle that folds by amount takes precedence over a side that shares exact values. That is a trade-off: with three corners changed, the side line might have kept more numbers. In return, front always comes before rear, and the result is easy to predict.

Positions in the list stay as they are. A pair line still takes the group's first index, as axle lines do now, and a corner left over keeps its own. Several pair lines can share that first index, and the stable OrderBy then leaves them in table order. The comment beside the sort speaks only of front and rear today, so it has to mention sides as well.

The all-four branch gets wider without losing what it does now. It still needs a count of four and one change per corner, and it still takes its text from the left front. What goes is the demand that each axle matches left to right. Four corners starting at 50, 51, 60 and 61 mm and each rising by 2 mm give four lines at present, and they give "Wheel offset, all four: +2 mm" afterwards.

There is a loss in the present code that more folding would make worse. The said set holds corner names, while SameDelta takes the first change for each corner. If a corner occurs twice in a group and its axle folds, the second change is filtered out with the first and never shown. Recording the index of each change instead means that only the changes a line really covers are marked as said. The second one then gets its own corner line.

Amounts also need care with units. Delta compares the raw unit text, and an abbreviation in brackets counts as part of it, so an amount can come out as "+2 (TC)" although Line would strip the brackets from the same value. I keep comparing the full text, because dropping the brackets first could make two different units look equal. Value is applied only when the line is built, so the reader sees "+2". This also affects the existing all-four amount line, which is right, since every line should be worded the same way.

A zero amount has to be ruled out. "10" to "10.0" is a change of text, Delta currently returns "+0.0" for it, and the comment there says that zero takes the plus section. An axle line reading "+0.0" would hide what was written and tell the driver nothing. Delta therefore returns null for zero, and those changes go back to their values. This includes the all-four case, which can print a zero today.

Fractions are the other trap. Number takes anything after the leading digits as the unit, so "1/16 in" is read as 1 with the unit "/16 in", and a move to "3/16 in" would be stated as "+2 /16 in". That is tolerable in a rare fallback but not in a common line. Requiring the unit to contain no digits makes Number return null here, and the line shows both fractions in full. Units such as "mm" and "N/mm" still pass, and so does an empty unit.

The day page and the session page both call Describe with a list of changes and take whatever lines it returns. The signature stays the same, so both pick up the shorter wording without any change. I considered making this optional, but the all-four line already speaks in amounts by default, and a switch would leave the two kinds of folding inconsistent. Anything that matches the exact text of corner lines would notice the difference, and that still has to be checked.

Tests should pin the front pair at 50 to 52 and 51 to 53 mm, a left pair with equal values, four corners with different starts and one amount, and an axle with equal values, whose line must not change. They should also cover the refusals: amounts that differ, units that differ only inside the brackets, a zero amount and a fraction. One more case should give the left front two changes in a group whose front axle folds, and check that the second change is still said.

@@ -2,7 +2,8 @@
  * Turns setup change paths and values into short lines a driver reads. Describe sends each change
  * whose path has a corner segment above its last segment into a group, keyed by the path with
  * corner segments removed. Every other change becomes a line at once. DescribeCorners then folds
- * each group into one all-four line, into front and rear axle lines, or into one line per corner.
+ * each group into one all-four line, or into axle lines, side lines and lines for the corners left
+ * over. Corners fold when they share both values, or when they moved by the same amount.
  * Every line carries the index of the change it came from, so sorting restores input order, and a
  * merged line sits where its group's first change was. Split, Qualify and Words build the names;
  * Line builds the "before to after" text.
@@ -24,6 +25,17 @@
         ["LeftRear"] = "Left rear",
         ["RightRear"] = "Right rear",
     };
+
+    /// The corners that are said as a pair, in the order they are tried. Axles come
+    /// first, because the axle is what a driver feels; a side of the car comes after.
+    /// The corners are spelled as the keys of Corners are.
+    private static readonly (string Name, string One, string Other)[] Pairs =
+    [
+        ("Front", "LeftFront", "RightFront"),
+        ("Rear", "LeftRear", "RightRear"),
+        ("Left side", "LeftFront", "LeftRear"),
+        ("Right side", "RightFront", "RightRear"),
+    ];
 
     /// The axle a component belongs to. FrontArb reads as the front anti-roll bar:
     /// the axle is what says how the chassis feels in the corner.
@@ -85,8 +97,9 @@
     }
 
     /// The setup's changes said the way a mechanic reads them, left to right.
-    /// The same change on both corners of an axle is said once; the same change
-    /// on all four corners is said once, not four times.
+    /// The same change on both corners of an axle, or of a side, is said once; the
+    /// same change on all four corners is said once, not four times. Corners that moved
+    /// by the same amount from different values are said once too, by that amount.
     public static IReadOnlyList<string> Describe(IReadOnlyList<SetupChange> changes)
     {
         // Each line keeps its change's index so the final sort can put it back in input order.
@@ -116,8 +129,8 @@
         foreach (var (_, group) in corners)
             lines.AddRange(DescribeCorners(group));
 
-        // OrderBy is stable, so front and rear axle lines that share a group's first index keep
-        // their front-then-rear order.
+        // OrderBy is stable, so axle and side lines that share a group's first index keep the
+        // order of Pairs: front, rear, left side, right side.
         return lines.OrderBy(l => l.Order).Select(l => l.Text).ToList();
     }
 
@@ -128,70 +141,79 @@
         // all-four wording.
         var name = Split(group[0].Change.Path).Name;
         var first = group.Min(g => g.Order);
-        var lfLr = SameDelta("LeftFront", "RightFront");
-        var lrRr = SameDelta("LeftRear", "RightRear");
-
-        // A count of four with both pairs present means exactly one change per corner.
-        if (group.Count == 4 && lfLr is not null && lrRr is not null)
+
+        // A count of four with every corner present means exactly one change per corner.
+        if (group.Count == 4 &&
+            At("LeftFront") is { } lf && At("RightFront") is { } rf &&
+            At("LeftRear") is { } lr && At("RightRear") is { } rr &&
+            Together(name + ", all four", name + ", all four",
+                lf.Change, rf.Change, lr.Change, rr.Change) is { } all)
         {
-            if (Same(lfLr.Value.Left.Before, lrRr.Value.Left.Before) &&
-                Same(lfLr.Value.Left.After, lrRr.Value.Left.After))
+            yield return (first, all);
+            yield break;
+        }
+
+        // The index of each change a pair line covers. A corner's name would not do: a second
+        // change to the same corner is not part of the pair and still has to be said.
+        var said = new HashSet<int>();
+        foreach (var (pair, one, other) in Pairs)
+        {
+            if (At(one) is not { } a || At(other) is not { } b ||
+                said.Contains(a.Order) || said.Contains(b.Order))
+                continue;
+
+            // Front "50 mm" to "52 mm" on the left and "51 mm" to "53 mm" on the right gives
+            // "Front wheel offset, both: +2 mm".
+            var label = Qualify(pair, name);
+            if (Together(label, label + ", both", a.Change, b.Change) is not { } text)
+                continue;
+
+            // Pair lines take the group's first index, not the index of their own pair.
+            yield return (first, text);
+            said.Add(a.Order);
+            said.Add(b.Order);
+        }
+
+        // Changes not covered by a pair line keep their own index. Corners[corner] gives "Left
+        // front", so Qualify produces, for example, "Left front wheel offset".
+        foreach (var (order, corner, change) in group.Where(g => !said.Contains(g.Order)))
+            yield return (order, Line(Qualify(Corners[corner], name), change.Before, change.After));
+
+        /// The first change made to a corner, absent when the group has none. Corner names are
+        /// the dictionary's own spellings, as returned by CornerOf, so == is enough.
+        (int Order, SetupChange Change)? At(string wanted)
+        {
+            foreach (var (order, corner, change) in group)
             {
-                yield return (first, Line(name + ", all four", lfLr.Value.Left.Before, lfLr.Value.Left.After));
-                yield break;
+                if (corner == wanted)
+                    return (order, change);
             }
 
-            // This fallback covers both axles moving by the same amount from different values.
-            // Front "10" to "12" and rear "8" to "10" both give "+2", so the result is one line,
-            // "name, all four: +2".
-            var was = Delta(lfLr.Value.Left);
-            if (was is not null && was == Delta(lrRr.Value.Left))
-            {
-                yield return (first, name + ", all four: " + was);
-                yield break;
-            }
+            return null;
         }
-
-        // Corner names here are the dictionary's own spellings, as returned by CornerOf, so the
-        // case-sensitive set matches g.Corner.
-        var said = new HashSet<string>();
-        if (lfLr is not null)
-        {
-            // Axle lines take the group's first index, not the index of their own pair.
-            yield return (first, Line(Qualify("Front", name), lfLr.Value.Left.Before, lfLr.Value.Left.After));
-            said.Add("LeftFront");
-            said.Add("RightFront");
-        }
-
-        if (lrRr is not null)
-        {
-            yield return (first, Line(Qualify("Rear", name), lrRr.Value.Left.Before, lrRr.Value.Left.After));
-            said.Add("LeftRear");
-            said.Add("RightRear");
-        }
-
-        // Corners not covered by an axle line keep their own index. Corners[corner] gives "Left
-        // front", so Qualify produces, for example, "Left front wheel offset".
-        foreach (var (order, corner, change) in group.Where(g => !said.Contains(g.Corner)))
-            yield return (order, Line(Qualify(Corners[corner], name), change.Before, change.After));
-
-        /// Both changes when the two corners moved from the same value to the same value.
-        (SetupChange Left, SetupChange Right)? SameDelta(string left, string right)
-        {
-            // A missing corner yields the default tuple, whose Change is null. If a corner appears
-            // twice, its first change is used.
-            var l = group.FirstOrDefault(g => g.Corner == left).Change;
-            var r = group.FirstOrDefault(g => g.Corner == right).Change;
-            // Same treats two nulls as equal, so two changes that both lack a Before value still
-            // count as a match.
-            return l is not null && r is not null && Same(l.Before, r.Before) && Same(l.After, r.After)
-                ? (l, r)
-                : null;
-        }
+    }
+
+    /// One line for corners that changed alike: under 'name' when they went from the same
+    /// value to the same value, under 'moved' when they share only the amount. Absent when
+    /// they share neither.
+    private static string? Together(string name, string moved, params SetupChange[] changes)
+    {
+        // Same treats two nulls as equal, so changes that all lack a Before value still count as
+        // a match.
+        var lead = changes[0];
+        if (changes.All(c => Same(c.Before, lead.Before) && Same(c.After, lead.After)))
+            return Line(name, lead.Before, lead.After);
+
+        // Amounts are compared with their units in full. Value takes a bracketed abbreviation off
+        // only for the text, so two different units never pass for one.
+        return Delta(lead) is { } amount && changes.All(c => Delta(c) == amount)
+            ? moved + ": " + Value(amount)
+            : null;
     }
 
     /// How much a change moved something, said the way it was set: '0.2 in' is what
-    /// the slider moved. Absent when a value is not a number or the units differ.
+    /// the slider moved. Absent when a value is not a plain number, the units differ,
+    /// or the number did not move.
     private static string? Delta(SetupChange change)
     {
         // Units are compared ordinally, so the same unit in different cases stops a delta from
@@ -205,8 +227,12 @@
         // "+0.00;-0.00", and so "+0.25 in".
         var decimals = Math.Max(before.Decimals, after.Decimals);
         var delta = Math.Round(after.Value - before.Value, decimals);
+        // "10" to "10.0" changes only the spelling, and "+0.0" would hide what was written.
+        if (delta == 0)
+            return null;
+
         var format = decimals == 0 ? "0" : "0." + new string('0', decimals);
-        // The first format section also covers zero, so an unchanged number reads "+0".
+        // The first format section gives a rise its plus sign; a fall takes the second.
         var number = delta.ToString("+" + format + ";-" + format, CultureInfo.InvariantCulture);
         return after.Unit.Length > 0 ? number + " " + after.Unit : number;
     }
@@ -216,8 +242,9 @@
     {
         // The number of fraction digits becomes Decimals, and whatever follows the number,
         // trimmed, becomes the unit: "12" gives (12, 0, ""). Null input, or text that does not
-        // start with a number, yields null.
-        var match = Regex.Match(text?.Trim() ?? string.Empty, @"^(?<n>[+-]?\d+(?:\.(?<f>\d+))?)\s*(?<unit>.*)$");
+        // start with a number, yields null. So does a unit with a digit in it: "1/16 in" is a
+        // fraction, not 1 of the unit "/16 in".
+        var match = Regex.Match(text?.Trim() ?? string.Empty, @"^(?<n>[+-]?\d+(?:\.(?<f>\d+))?)\s*(?<unit>\D*)$");
         return match.Success && decimal.TryParse(match.Groups["n"].Value, NumberStyles.Float,
                    CultureInfo.InvariantCulture, out var value)
             ? (value, match.Groups["f"].Value.Length, match.Groups["unit"].Value.Trim())
